On maps that wrap, the party can walk off one side and come in at the other, but the rest of the map logic treats the border as the end of the world. The automatic start cell and facing ignore ground that continues across it, and neither exploring nor a secret-door search reaches past it. The minimap gives no hint of what lies one step beyond. On wrapping maps all of these should carry across the border, with the minimap showing the far side faintly around its rim. Maps that do not wrap must behave exactly as now.

The file already has a notion of a wrapping map, map.Wraps, but the helpers that look around a cell do not use it. BestDirection stops counting as soon as x or y leaves the grid, and its comment says this holds even on a wrapping map. FindStart refuses any neighbour outside the grid, Reveal drops any cell outside it, and RevealSecrets clamps its loops to it. Each spells out its own bounds test, and none of them asks whether the map continues on the other side.

The result is a mismatch between walking and seeing. Take a wrapping map of 16 by 16 with the party at (15, 8). Reveal visits columns 12 to 18 and rows 5 to 11, but only columns 12 to 15 pass the test, so 28 cells are marked. The cells the party would enter by stepping east stay dark until it is standing among them. Once columns 16, 17 and 18 count as 0, 1 and 2, all 49 cells are marked.

Facing has the same flaw. Suppose a row of 16 is open from column 14 eastwards, across the border and on to a wall between columns 5 and 6. Today BestDirection steps to 15, counts 1, steps to 16 and breaks, so the east run scores 1. If it carries on across the border it reaches 15, 0, 1, 2, 3, 4 and 5 and scores 7. A party placed by the map would then face that long run instead of some shorter one that happens to lie inside the grid.

FindStart is where this matters most, because it decides which region counts as biggest. Picture a band of columns 13 to 15 and another of columns 0 to 2, each 16 rows high and joined only over the border, and a separate block of columns 5 to 9. The bands are labelled as two regions of 48 cells, so the block of 80 wins. As the party would walk them, the bands are one region of 96 and should win. The present comment admits that the two sides join only if they connect inside the grid.

What all four share is one question: given a cell that may lie past the border, where does it land, if anywhere? I want one small method to answer it, FoldCell, taking both coordinates by ref and returning whether the cell exists. On a map that does not wrap it leaves the coordinates alone and returns the plain bounds test, so the callers keep their present outcome there. On a wrapping map it brings them into range and returns true.

The alternative is to add a map.Wraps branch beside each bounds test. That gives four copies of the same arithmetic, and the minimap would need a fifth. Another is to make explored larger than the map and store a rim in it, but LoadMap keeps those grids per map and compares their size with the map's, so that would reach much further than the problem does.

The arithmetic needs some care. In C# the remainder of a negative number is negative, so -2 % 16 is -2 and would index outside the array. Adding the size and taking a second remainder gives 14, and column 17 gives 1. It also copes with offsets larger than the map, which a single addition would not: on a map 3 cells wide, a secret-door search with r of 4 from column 0 starts at -4 and lands on 2.

Following a run across the border brings a danger of its own: an open row on a wrapping map has no end. The count therefore has to stop when it returns to the cell it started from, and that last step should not score. An unbroken row of 16 gives 15 and then breaks. The walk moves along a single axis, so if nothing blocks it, it must come back to its start, and the loop always finishes.

The flood in FindStart needs no such guard, since the label check already refuses a cell that has been visited. It does rely on the edge reading the same from both sides of the border. Probably Edge does that for wrapping maps, since east of the last column and west of column 0 ought to be the same wall, but this is worth confirming before relying on it.

For RevealSecrets I replace the clamped loops with offsets from -r to r and fold each cell. On a map smaller than the square some cells come up twice, but set.Add already returns false the second time, so the number returned is not inflated. One difference can be noticed: a secret door on the border can now be found from both of its cells, under two keys, and count 2 where it counted 1. That is how a door between two cells inside the square already counts. The field magic calls this with 4, so any count it reports may rise on wrapping maps.

The minimap has a margin ring that today stays transparent. It is the natural place to show what lies over the border, and using it leaves the texture size alone. I could widen the cell loop to run over the ring, but places are painted in a separate pass and would need the same treatment. Copying finished pixels from the opposite side, once cells and places are drawn, carries walls, doors, trap marks and place markers in one go.

The copy has to come before the party arrow, or a party in the last column would also appear on the opposite rim. It should also look different from the map proper, or a player could take the rim for an extra row. Halving the alpha does that: an opaque 255 becomes 127, and an unexplored cell stays at 0, so the rim reveals nothing that has not been seen. The sources are always grid cells, never other rim cells, so the order of copying does not matter, and the corners fold in both axes at once.

A caller that asks for an automatic start, as LoadMap(1, -1, -1) does, may get a different cell or facing if that map wraps. That is the point of the change, but any scripted walk that assumes a fixed start has to be checked against it. If the minimap texture is also displayed somewhere that expects an empty margin, the rim will appear there as well.

Tests should pin both sides. On a map that does not wrap, the start cell, facing, explored cells and secret count must match today's, and the margin must stay transparent. On a wrapping 16 by 16 map, Reveal at (15, 8) should mark 49 cells including (2, 11), the run from column 14 should score 7, and an entirely open map should finish its facing search. The banded map should start the party in the joined bands, and the right rim should show column 0 at half alpha with no arrow on it.

@@ -4,7 +4,9 @@
  * wrapping or handing off at the map's border, and OnArrive then runs cell scripts, transfers,
  * text events or a random fight roll. Edge is the one reading of a cell's walls shared by Blocked,
  * the start search, the minimap and secret-door reveals, with directions 0 to 3 meaning north,
- * east, south and west. Update runs every frame: it ticks camera, light, music and other systems,
+ * east, south and west. FoldCell is the one reading of where a cell past the border lands, shared
+ * by the start search, the reveals and the minimap's rim. Update runs every frame: it ticks
+ * camera, light, music and other systems,
  * then dispatches input by state, while the camera glides toward targetPos and targetYaw and
  * Moving holds back input until it settles.
  */
@@ -156,17 +158,19 @@
 
         // --- Map traversal helpers ---
         private int BestDirection(int cx, int cy) {
-            // Counts open steps in each direction until a blocked edge or the grid border. bestLen
-            // starts at -1 so direction 0 wins when every count is 0, and the strict comparison
-            // keeps the first direction on a tie: lengths 2, 5, 5, 0 give direction 1.
+            // Counts open steps in each direction until a blocked edge, the border of a map that
+            // does not wrap, or a full lap of one that does. bestLen starts at -1 so direction 0
+            // wins when every count is 0, and the strict comparison keeps the first direction on a
+            // tie: lengths 2, 5, 5, 0 give direction 1.
             int best = 0, bestLen = -1;
             for (int d = 0; d < 4; d++) {
                 int len = 0, x = cx, y = cy;
                 while (!Blocked(x, y, d)) {
                     x += Dx[d]; y += Dy[d];
-                    // Leaving the grid ends the count even on a wrapping map, and the step that
-                    // left is not counted.
-                    if (x < 0 || y < 0 || x >= map.width || y >= map.height) break;
+                    // On a wrapping map the run goes on across the border, and coming back to its
+                    // own cell ends it, so an open row of 16 counts 15. On other maps leaving the
+                    // grid ends the count. Either way the step that ends it is not counted.
+                    if (!FoldCell(ref x, ref y) || (x == cx && y == cy)) break;
                     len++;
                 }
                 if (len > bestLen) { bestLen = len; best = d; }
@@ -191,12 +195,13 @@
                     while (q.Count > 0) {
                         Vector2Int c = q.Dequeue(); sizes[id]++;
                         for (int d = 0; d < 4; d++) {
-                            // Neighbours join only through an unblocked edge and never across the
-                            // grid border, so on a wrapping map the two sides count as one region
-                            // only if they connect inside the grid.
+                            // Neighbours join only through an unblocked edge. On a wrapping map
+                            // that includes the edges on the border, so two sides that meet only
+                            // there count as one region, just as the party can walk them. On other
+                            // maps nothing joins across the border.
                             if (Blocked(c.x, c.y, d)) continue;
                             int nx = c.x + Dx[d], ny = c.y + Dy[d];
-                            if (nx < 0 || ny < 0 || nx >= map.width || ny >= map.height || label[nx, ny] != 0) continue;
+                            if (!FoldCell(ref nx, ref ny) || label[nx, ny] != 0) continue;
                             label[nx, ny] = id; q.Enqueue(new Vector2Int(nx, ny));
                         }
                     }
@@ -259,14 +264,29 @@
             return n;
         }
         /// <summary>
-        /// Marks a 7 by 7 square centred on the party, clipped to the grid, as explored, then
-        /// redraws the minimap. It runs on every step and every map load.
+        /// Says where a cell past the border lands. On a wrapping map the coordinates come back
+        /// into range from any distance and the result is always true: on a width of 16, column 17
+        /// becomes 1 and column -2 becomes 14. On other maps the coordinates stay as they are, and
+        /// the result tells whether the cell lies on the grid.
+        /// </summary>
+        private bool FoldCell(ref int cx, ref int cy) {
+            if (!map.Wraps) return cx >= 0 && cy >= 0 && cx < map.width && cy < map.height;
+            // The remainder of a negative number is negative, so the size is added before a second
+            // remainder.
+            cx = (cx % map.width + map.width) % map.width;
+            cy = (cy % map.height + map.height) % map.height;
+            return true;
+        }
+        /// <summary>
+        /// Marks a 7 by 7 square centred on the party as explored, then redraws the minimap. The
+        /// square carries on across the border of a wrapping map and is clipped to the grid on
+        /// others. It runs on every step and every map load.
         /// </summary>
         private void Reveal() {
             for (int dy = -3; dy <= 3; dy++)
                 for (int dx = -3; dx <= 3; dx++) {
                     int x = gx + dx, y = gy + dy;
-                    if (x >= 0 && y >= 0 && x < map.width && y < map.height) explored[x, y] = true;
+                    if (FoldCell(ref x, ref y)) explored[x, y] = true;
                 }
             RebuildMinimap();
         }
@@ -291,9 +311,13 @@
             if (!secretDoors) return -1;
             if (!shownSecrets.TryGetValue(map.id, out var set)) shownSecrets[map.id] = set = new HashSet<int>();
             int n = 0;
-            // The square has a side of 2r+1 cells around the party and is clipped to the grid.
-            for (int y = Mathf.Max(0, gy - r); y <= Mathf.Min(map.height - 1, gy + r); y++)
-                for (int x = Mathf.Max(0, gx - r); x <= Mathf.Min(map.width - 1, gx + r); x++)
+            // The square has a side of 2r+1 cells around the party. It carries on across the
+            // border of a wrapping map and is clipped to the grid on others. On a wrapping map
+            // smaller than the square some cells come up twice, which adds nothing to the count.
+            for (int dy = -r; dy <= r; dy++)
+                for (int dx = -r; dx <= r; dx++) {
+                    int x = gx + dx, y = gy + dy;
+                    if (!FoldCell(ref x, ref y)) continue;
                     for (int d = 0; d < 4; d++) {
                         // set.Add returns false for a door already shown, so each door counts
                         // once. The result is the number newly revealed, which is 0 when every
@@ -302,6 +326,7 @@
                         explored[x, y] = true;
                         n++;
                     }
+                }
             return n;
         }
 
@@ -319,8 +344,8 @@
                 miniTex.filterMode = FilterMode.Point;
                 miniTex.wrapMode = TextureWrapMode.Clamp;
             }
-            // A new Color32 array is all zeros, so unexplored cells and the margin stay fully
-            // transparent.
+            // A new Color32 array is all zeros, so unexplored cells stay fully transparent, and so
+            // does the margin unless the map wraps.
             var pix = new Color32[px * py];
             Color32 floor = new Color32(210, 190, 140, 255), wallStone = new Color32(52, 46, 62, 255),
                 doorStone = new Color32(196, 118, 52, 255), wallWet = new Color32(46, 98, 170, 255), away = new Color32(230, 40, 30, 255);
@@ -358,6 +383,25 @@
                 for (int j = -1; j <= 1; j++)
                     for (int k = -1; k <= 1; k++)
                         pix[(py - 1 - ((pl.y + margin) * cellPx + cellPx / 2 + j)) * px + (pl.x + margin) * cellPx + cellPx / 2 + k] = c;
+            }
+            // On a wrapping map the margin shows the cells that lie across the border, copied from
+            // the opposite side with their walls, trap marks and places. Half the alpha sets them
+            // apart from the map proper, and unexplored cells stay at 0. The copy comes before the
+            // party arrow, so the arrow is never drawn twice.
+            if (map.Wraps) {
+                for (int y = -margin; y < map.height + margin; y++)
+                    for (int x = -margin; x < map.width + margin; x++) {
+                        int cx = x, cy = y;
+                        FoldCell(ref cx, ref cy);
+                        // A cell that folds onto itself lies on the grid and is already drawn.
+                        if (cx == x && cy == y) continue;
+                        for (int py2 = 0; py2 < cellPx; py2++)
+                            for (int px2 = 0; px2 < cellPx; px2++) {
+                                Color32 far = pix[(py - 1 - ((cy + margin) * cellPx + py2)) * px + (cx + margin) * cellPx + px2];
+                                far.a = (byte)(far.a / 2);
+                                pix[(py - 1 - ((y + margin) * cellPx + py2)) * px + (x + margin) * cellPx + px2] = far;
+                            }
+                    }
             }
             // The party arrow is a triangle in cell coordinates u and v, each running from -0.5 to
             // 0.5, where ahead lies along the facing and side across it. A pixel is painted when
